The IntelliPrompt tests leave several of the language's context rules unpinned. Parameter info is only followed as far as the second argument of MsgBox, and no case shows that a comma inside a string literal does not count as an argument separator. The class script is only ever edited outside the class, so nothing checks what is offered inside a method of Foo, where the class's own members, private ones included, should be in scope. Please add cases that cover these situations, so that a regression in argument counting or class scoping fails a test.

The tests already cover the broad shape of IntelliPrompt: a member list after a dot, word completion with function locals, parameter info for MsgBox, quick info, item descriptions, and the cases where no list should appear. Each of them leaves out part of the context it depends on. The parameter info test types `MsgBox(`, checks the first parameter, types `"hi", `, checks that `ParameterIndex` and `SelectedIndex` are both 1, and then closes with `0)`. It never reaches the third entry, although it asserts that `info.Info.Count` is 3. So the tests would still pass if the index stopped counting at 1, or if the last entry were never highlighted.

The argument counting is not tested against a comma that sits inside a string. The only string typed into the call is `"hi"`, and it has no comma. If the language counted raw commas instead of comma tokens, `MsgBox("a, b", ` would report parameter 2 while the caret is really on the second argument, and no current test would notice.

The biggest gap is class scope. `ClassScript` defines `Foo` with a public `Name`, a private `secret`, and a method `Bar(a, b)` whose body is empty. Every test that uses the script puts the caret after the class or inside `Calc`. The comment "Outside its class an object lists its public members only" says what happens outside, and `o.` correctly gives Bar and Name. The other half of that rule, that inside the class the private members are visible too, is never tested. The same holds for completion: nothing checks that a method's body can complete the class's fields and the method's own parameters.

I want one small way to put the caret inside `Bar`. The existing `At` helper already handles a '|' marker, so the natural helper rewrites `ClassScript` by inserting a line after the `Public Function Bar(a, b)` header. That line holds a caller-chosen prefix followed by '|'. Then `At` strips the marker and places the caret there. I prefer this to a second copy of the class script with a hand-placed caret, because the script stays in one place and every test still sees the same class. `ClassScript` contains no '|', so the marker is unambiguous. The inserted line is indented by four spaces to match the body of `Bar`, so an expected text like `    secret\r\n  End Function` can be written exactly.

With that helper, `InsideBar("secr")` followed by `IntelliPromptCompleteWord` should return true and leave `    secret` on the line, just as `localV` becomes `localVar` inside `Calc`. `InsideBar("x = ")` should offer `a`, `b`, `Name` and `secret`, and should not offer `Calc`'s `localVar` or `aParam`. This mirrors the existing outside-the-function assertions, so the two scope rules are tested side by side. The example values are simple. For the `o.` case the list is the same as today, Bar and Name. For `Me.` inside `Bar` the sorted `Items` should be Bar, Name, secret. `OrderBy` with the default comparer puts "secret" after "Name", so the expected array is written in that order.

The description test gets the matching check. After `Me.` inside `Bar`, selecting `secret` should produce a description containing `>secret<`, in the same form the existing check uses for `>Name<`. This shows that private members get descriptions and are not only listed.

For parameter info I do not add a separate case for the third argument. I extend the existing walk: instead of closing the call after `0`, the test types `0, ` and expects `ParameterIndex` and `SelectedIndex` to be 2. It also expects the selected text to show the optional third parameter with the same bracketed green markup the test already matches for Buttons, naming it Title. Then it types `"t")` and keeps the existing `Assert.False(info.Visible)`. No check is dropped. The close just happens one argument later. Today the sequence `MsgBox("hi", 0)` stops at index 1. With the extended walk, `MsgBox("hi", 0, "t")` passes through index 2 before the tip closes.

The string-comma case goes in its own fact next to it, so a failure there points straight at string handling. Typing `MsgBox("a, b", ` must leave the tip visible at parameter 1. Typing further `"c" & ",", ` must move it to exactly 2, even though there are now two commas inside strings. A raw comma counter would give 2 and then 4, while a token-aware one gives 1 and then 2. That difference is exactly what the test pins down.

Edge cases: the helper must not be given a prefix containing '|'. All uses pass plain identifiers or `x = `. The editor created with `At` is a fresh `HostEditor.Open` per call, so reassigning `editor` in the completion and description tests follows the pattern those tests already use. I leave the existing assertions and their order as they are, and no production code changes. These are expectations about behaviour the language should already have. If one of them fails, that shows a real gap in scoping or argument counting, which is the point of adding them.

Finally, the "Outside its class" comment stays true. I add a sibling comment before the `Me.` case stating the inside rule, so the two halves of the scoping rule read together.

@@ -20,6 +20,12 @@
             return editor;
         }
 
+        /// <summary>The class script with the caret on a new line inside Foo.Bar, after <paramref name="prefix"/>.</summary>
+        private static HostEditor InsideBar(string prefix)
+        {
+            return At(ClassScript.Replace("  Public Function Bar(a, b)\r\n", "  Public Function Bar(a, b)\r\n    " + prefix + "|\r\n"));
+        }
+
         private static string[] Items(HostEditor editor)
         {
             return editor.IntelliPrompt.MemberList.Cast<IntelliPromptMemberListItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
@@ -64,6 +70,20 @@
             Assert.Contains("MsgBox", items);
             Assert.DoesNotContain("localVar", items);
             Assert.DoesNotContain("aParam", items);
+
+            // Inside a method the class's members, private ones included, and its parameters are in scope.
+            editor = InsideBar("secr");
+            Assert.True(editor.Document.Language.IntelliPromptCompleteWord(editor));
+            Assert.Contains("    secret\r\n  End Function", editor.Document.Text);
+
+            editor = InsideBar("x = ");
+            editor.Document.Language.IntelliPromptCompleteWord(editor);
+            items = Items(editor);
+            Assert.Contains("a", items);
+            Assert.Contains("Name", items);
+            Assert.Contains("secret", items);
+            Assert.DoesNotContain("localVar", items);
+            Assert.DoesNotContain("aParam", items);
         }
 
         [Fact]
@@ -81,8 +101,28 @@
             Assert.Equal(1, info.SelectedIndex);
             Assert.Contains("<b>[<span style=\" color: green; font-weight: italic;\">Buttons", info.SelectedText);
 
-            editor.TypeText("0)");
+            editor.TypeText("0, ");
+            Assert.Equal(2, info.ParameterIndex);
+            Assert.Equal(2, info.SelectedIndex);
+            Assert.Contains("<b>[<span style=\" color: green; font-weight: italic;\">Title", info.SelectedText);
+
+            editor.TypeText("\"t\")");
             Assert.False(info.Visible);
+        }
+
+        [Fact]
+        public void ParameterInfoIgnoresCommasInsideStrings()
+        {
+            HostEditor editor = At("x = 1\r\n");
+            IntelliPromptParameterInfo info = editor.IntelliPrompt.ParameterInfo;
+            editor.TypeText("MsgBox(\"a, b\", ");
+            Assert.True(info.Visible);
+            Assert.Equal(1, info.ParameterIndex);
+            Assert.Equal(1, info.SelectedIndex);
+
+            editor.TypeText("\"c\" & \",\", ");
+            Assert.True(info.Visible);
+            Assert.Equal(2, info.ParameterIndex);
         }
 
         [Fact]
@@ -112,6 +152,13 @@
             list.SelectedItem = list.Cast<IntelliPromptMemberListItem>().First(i => i.Text == "Name");
             Assert.Contains(">Name<", list.SelectedItem.Description);
 
+            // A private member is described inside its class too.
+            editor = InsideBar("Me");
+            editor.TypeText(".");
+            list = editor.IntelliPrompt.MemberList;
+            list.SelectedItem = list.Cast<IntelliPromptMemberListItem>().First(i => i.Text == "secret");
+            Assert.Contains(">secret<", list.SelectedItem.Description);
+
             editor = At("ChnFl");
             editor.Document.Language.IntelliPromptCompleteWord(editor);
             list = editor.IntelliPrompt.MemberList;
@@ -136,6 +183,11 @@
             chain.TypeText(".");
             Assert.Equal(new[] { "Bar", "Name" }, Items(chain));
 
+            // Inside its own class, Me lists the private members as well.
+            HostEditor inside = InsideBar("Me");
+            inside.TypeText(".");
+            Assert.Equal(new[] { "Bar", "Name", "secret" }, Items(inside));
+
             // An unknown object has no members.
             HostEditor unknown = At(ClassScript + "nothingKnown");
             unknown.TypeText(".");
